Replies from the user-list routes are read too literally. A delete counts as done only when the reply is exactly "true", so "True" or "true" followed by a line break is reported as a failure although the server has confirmed it, and an absent reply throws. The lock and work-finished calls hand back surrounding white space or NUL characters as part of the text. Such padding should never affect the outcome of these calls or of the max id lookup. Delete should accept "true" in any letter case and treat an absent reply as a failure.

The weakness is in how the replies are interpreted, not in how they are fetched. deleteContents uploads the contents and then returns result.Equals("true"), an ordinal comparison of the whole string. Only those four lower-case characters pass. A confirmation that differs in case, or that carries a line break at its end, comes out as false, which tells the caller that an entry is still there when it has probably gone.

The two text calls have the same trouble in a milder form. LockOrUnLockService and IsWorkFinished both run StringDecrypt over the UTF-8 bytes of result.Contents and return whatever comes out. If that is "true" plus a newline or a trailing NUL, the caller gets all of it. Whoever uses the text probably compares it with a fixed word, and then the comparison fails for a reason nobody sees when the value is printed. The exact words those routes send still have to be checked on the server side, so I don't want to interpret them here, only hand them over clean.

GetMaxId shows that strictness was never applied evenly. It passes the decrypted text to Int32.TryParse, which skips ordinary white space at both ends and ignores trailing NULs. It is therefore already forgiving in most cases, but not in all: a NUL followed by a newline, or a NUL in front of the digits, still makes the parse fail and yields the -1 that means "not an int". One rule for padding should hold for all three decrypted replies.

For delete, Boolean.TryParse fits exactly. It ignores letter case, it skips leading and trailing white space and NULs, and it returns false for null instead of throwing. Calling Trim and then comparing without regard to case would come close, but I would have to deal with NUL and null separately. A reply of "false" parses successfully and gives false, and any other word fails to parse and also gives false, so no text that is not some form of "true" starts to count as a success.

For the decrypted replies I want one private helper that takes the ContentResult, decrypts it as today and trims the result. Trimming in each of the three methods would work, but the same long decrypt expression is already repeated there, and a rule written three times is how the calls would drift apart. The parameterless Trim is not enough, because it leaves NUL in place. So I use an explicit set: space, tab, newline, vertical tab, form feed, carriage return and NUL. Apart from NUL, those are the white space characters that Int32.TryParse skips.

Some values make the difference concrete. For deleteContents, "True" gives false under the present comparison and true under Boolean.TryParse; "true\r\n" goes the same way, while "true" gives true in both. For LockOrUnLockService, a decrypted "true\n" is returned with its newline today and as plain "true" afterwards. For GetMaxId, "42\r\n" gives 42 either way, whereas "42\0\n" gives -1 today and 42 once the padding is stripped first.

Null needs care in the helper. If StringDecrypt ever returns null, GetMaxId currently ends up with -1, because Int32.TryParse accepts null, and the two text calls return null. Calling Trim on it would turn that into an exception, so the helper passes null through. A null Contents is a different matter: Encoding.UTF8.GetBytes throws on it today, and I leave that as it is, since silently returning an empty text from the lock call could hide a failed request.

The bytes that go into StringDecrypt also stay the same. I trim only what comes out, because the shape of the incoming text belongs to the server and the library. Letter case is kept in the two text calls, and characters inside the text are untouched, so a caller that receives a clean word today gets the same word. The public signatures don't change either, and the agency that builds this client from a subscribe client needs nothing new.

Tests should pin down delete with "true", "True", "true\r\n", "false", an empty string and null, expecting success for the first three only. For the decrypted calls, a text with padding at both ends should come back bare, one with an inner space should keep it, and a max id reply that is not a number should still give -1.

@@ -14,6 +14,10 @@
 {
     public class UserCiClient : CCOnlineClientBase
     {
+        // Characters that may surround a reply without being part of it: the white space that
+        // Int32.TryParse skips as well, and NUL.
+        private static readonly char[] ReplyPadding = { ' ', '\t', '\n', '\v', '\f', '\r', '\0' };
+
         public UserCiClient(BraraNoNetLib.SubscribClient client) : base(client)
         {
         }
@@ -30,9 +34,9 @@
             String url = RouterInfo.GET_USER_CI_MAX_ID_BY_ACCOUNT;
             ContentResult<String> result = await GetContents(url);
             int mv;
-            // The reply text is run through StringDecrypt once more as UTF-8 bytes and then
+            // The reply text is decrypted once more and freed of its padding before it is
             // parsed; anything that is not an int gives -1.
-            if (Int32.TryParse(BraraNoNetLib.Encrypt.Instance.StringDecrypt(Encoding.UTF8.GetBytes(result.Contents)), out mv))
+            if (Int32.TryParse(DecryptPaddedReply(result), out mv))
             {
                 return mv;
             }
@@ -42,13 +46,15 @@
         {
             String url = RouterInfo.LOCK_USER_CI_SERVICE;
             var result = await GetContents(url);
-            return BraraNoNetLib.Encrypt.Instance.StringDecrypt(Encoding.UTF8.GetBytes(result.Contents));
+            // The caller gets the bare text, without padding at either end.
+            return DecryptPaddedReply(result);
         }
         public async Task<String> IsWorkFinished()
         {
             String url = RouterInfo.IS_WORK_FINISHED;
             var result = await GetContents(url);
-            return BraraNoNetLib.Encrypt.Instance.StringDecrypt(Encoding.UTF8.GetBytes(result.Contents));
+            // The caller gets the bare text, without padding at either end.
+            return DecryptPaddedReply(result);
         }
         public async Task<bool> addContents(String contents)
         {
@@ -68,8 +74,27 @@
         {
             String url = RouterInfo.DELETE_USER_CI_BY_ACCOUNT;
             String result = await UploadContents(url, contents);
-            // Only the exact reply "true" counts as success.
-            return result.Equals("true");
+            bool deleted;
+            // "true" counts as success in any letter case and with padding around it; every
+            // other reply, or none at all, counts as failure.
+            if (Boolean.TryParse(result, out deleted))
+            {
+                return deleted;
+            }
+            return false;
+        }
+
+        // Runs the reply text through StringDecrypt as UTF-8 bytes and drops the padding at both
+        // ends. Letter case and everything inside the text stay as the server sent them.
+        private static String DecryptPaddedReply(ContentResult<String> result)
+        {
+            String text = BraraNoNetLib.Encrypt.Instance.StringDecrypt(Encoding.UTF8.GetBytes(result.Contents));
+            if (text == null)
+            {
+                // Passed on as it is: GetMaxId turns it into -1.
+                return null;
+            }
+            return text.Trim(ReplyPadding);
         }
     }
 }
